Deserialize reports a bad stream in many different ways. An empty or cut-off stream gives an end-of-stream error, a malformed length in front of the root type's name gives a format error, and a type that cannot be loaded gives a type, file or argument error. A caller cannot treat these as one failure, and most of them do not say what was being read. Such streams should fail with SerializationException, with a clear message and the original error kept inside. The same goes for load errors on types named within the graph. Valid streams and the written format must not change.

Deserialize does two things before it reaches the graph: it reads a string with BinaryReader, and it hands that string to Type.GetType with throwOnError set to true. Neither call is guarded, so whatever they throw goes straight to the caller. The data contract serializer that reads the graph afterwards reports malformed XML as SerializationException on its own, so today the kind of exception depends on how far into the stream the damage sits.

An empty stream shows the first case. ReadString looks for its length prefix, finds nothing and throws EndOfStreamException. A stream left at its end after writing behaves the same way, which is an easy mistake to make, and the exception says nothing about a root type or a position. With the new lines the caller gets a SerializationException saying that the stream ends before the root type's name does and that it may be empty, cut short or not rewound. The EndOfStreamException stays as the inner exception.

Foreign content takes the same path. If the stream holds only the four characters of `<a/>`, the first byte, 60, is taken as the length of the name, three bytes follow, and ReadString runs out of data. Five bytes of 0xFF fail differently: they are not a valid length at all, so BinaryReader throws FormatException. I give that case its own message, because rewinding the stream is no help there.

The second step has a wider spread. If the name reads well as `Shop.Order, Shop` but no such assembly can be found, Type.GetType throws FileNotFoundException, which looks like a missing data file. A missing class in a present assembly gives TypeLoadException, a damaged assembly gives BadImageFormatException, and a name with bad syntax can give ArgumentException. All of them mean that the type named in the stream cannot be loaded, so they become one SerializationException that quotes the name.

I could pass false for throwOnError and test for null, but that loses the reason for the failure, and Type.GetType can still throw for some names and assemblies even then. Catching the exceptions keeps the cause. I list the types in a filter rather than catch everything, so a fault that has nothing to do with the name, such as running out of memory, passes through untouched. FileNotFoundException and FileLoadException both derive from IOException, so one test covers them.

The resolver has the same weakness on a smaller scale. When the known type resolver has no answer, ResolveName calls Type.GetType without asking it to throw, so an ordinary miss gives null, yet an assembly that is found but cannot be loaded still throws in the middle of reading the graph. Sending both lookups through FindType closes that gap. The resolver passes false and therefore still returns null for an unknown type, which leaves the serializer to report it as it does now. Both calls sit in the same assembly as before, so the lookup rules for names do not shift.

For reading the name I am deliberately narrower. A plain IOException from ReadString may come from the stream itself, for example a failing disk or connection, and calling that bad data would mislead. BinaryReader also uses IOException for a negative length, and I accept that this rare case stays as it is, because the type alone does not separate the two. The BinaryReader is created outside the try block, so a null or unreadable stream still gives the argument error it gives today.

Valid input follows the same steps: the name is read, the type is found, and ReadObject gets the stream at the same position. ObjectCloner writes a graph and reads it back from one stream, so its clones come out as before. The visible difference is for code that catches EndOfStreamException, FormatException or TypeLoadException around Deserialize. I know of no such code, but it is worth a search. The comments on the class and on Deserialize state the new contract.

Tests should pin an empty stream, a prefix that promises more characters than follow, five 0xFF bytes, and a well-formed name for an assembly that does not exist. Each expects SerializationException with the original exception inside, and the last one also expects the name in the message. A round trip of a graph with a subclass held in a base-typed member should sit beside them, since it goes through the resolver. One more test should use a stream whose Read throws IOException and check that this exception arrives unwrapped.

@@ -9,7 +9,8 @@
     /// Serializes an object graph with the type of every object written beside it, so the graph
     /// reads back as the same types (as the .NET Framework NetDataContractSerializer did). Shared
     /// references stay shared. The stream is for this class only: the root type's name, then the
-    /// graph.
+    /// graph. A stream that ends early, or names a type that cannot be loaded, is reported as a
+    /// SerializationException.
     /// </summary>
     public class HuxleyNetDataContractSerializer
     {
@@ -30,10 +31,12 @@
             CreateSerializer(rootType).WriteObject(stream, graph);
         }
 
+        /// <exception cref="SerializationException">
+        /// The stream does not hold a readable root type name, or a type it names cannot be loaded.
+        /// </exception>
         public object Deserialize(Stream stream)
         {
-            var rootTypeName = new BinaryReader(stream).ReadString();
-            var rootType = Type.GetType(rootTypeName, true);
+            var rootType = FindType(ReadRootTypeName(stream), true);
             return CreateSerializer(rootType).ReadObject(stream);
         }
 
@@ -44,6 +47,40 @@
                 PreserveObjectReferences = true,
                 DataContractResolver = new TypeNameResolver()
             });
+        }
+
+        private static string ReadRootTypeName(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new SerializationException("The stream ends before the root type's name does. It may be empty, cut short or not rewound.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException("The stream does not start with the root type's name.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds a type named in the stream. An unknown type gives null if throwOnError is false;
+        /// any load error is reported as a SerializationException.
+        /// </summary>
+        private static Type FindType(string typeName, bool throwOnError)
+        {
+            try
+            {
+                return Type.GetType(typeName, throwOnError);
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException
+                                       || ex is BadImageFormatException || ex is ArgumentException)
+            {
+                throw new SerializationException("The type '" + typeName + "' named in the stream cannot be loaded.", ex);
+            }
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
             public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
             {
                 return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null)
-                       ?? Type.GetType(typeName + ", " + typeNamespace);
+                       ?? FindType(typeName + ", " + typeNamespace, false);
             }
         }
     }
